When the drop-down's resize grip flips between the bottom and the top of the list, it keeps the look it had before. The grip's style is chosen only when the whole panel is styled, so a grip moved to the top still wears the bottom-grip style until something restyles the entire drop-down. A flipped grip can therefore look wrong for the whole time the list is open. The grip should take the style for its new position as soon as it moves, as long as the panel has been styled at least once.

Today the `IsTopGrip` setter only rebuilds the child order and calls `RefreshLayout`. Putting the grip first puts it above the scroll stack, and putting it last puts it below. The comment there says the grip's style follows on the next `ApplyStyle`. `ApplyStyle` picks `XDropDownStyles.ComboGripTopPanel` when `IsTopGrip` is true and `XDropDownStyles.ComboGripPanel` otherwise. Its own comment admits that after `IsTopGrip` changes, the old style stays until `ApplyStyle` runs again. So a flip costs either a full restyle of the panel, its items, the scroll buttons and the arrows, or a grip that looks wrong for its position.

This matters in practice. The drop-down navigator sizes the panel, reads `GripPanel.Height` as a top offset, and sets `IsTopGrip = needVScroll`. That happens during layout, probably after the panel has already been styled. Take a panel that was styled with the grip at the bottom, so it has the `ComboGripPanel` style. If `needVScroll` comes out true, the grip moves to the top but keeps `ComboGripPanel`. Any border or background meant for the top edge is missing. When `needVScroll` is false the value does not change, the setter returns early, and nothing is wrong.

The fix is to let the setter restyle only the grip, using the same logic as `ApplyStyle`. I will move the grip part of `ApplyStyle` into one private helper, `ApplyGripStyle`. It covers the `GripHandleVisible` check, the panel style chosen by position, the zoomed `GripPanelHeight`, the handle style and its scaled glyph size, and finally making the grip visible. `ApplyStyle` will call the helper where that code stands now. Behaviour stays the same on that path: the grip is still styled last, and it is still hidden and left unstyled when the host disables it.

The setter needs a style builder to call the helper with. It has no argument for one, so the panel will remember the `InputPanelStyleBuilder` it was last given in `ApplyStyle`. I store it just before the grip is styled. From then on every flip can restyle the grip at once. I considered two other routes. One is to restyle the whole panel from the setter, but that also restyles every item in the column on each flip, which is wasteful and out of scope. The other is to make callers call `ApplyStyle` again after flipping, but that leaves the trap in place for every caller. Keeping the builder is cheap. The helper reads `CurrentStyle`, `ZoomValue` and `ScaleSize` from it when it is called, so a restyle during a flip uses the builder's current state, not values copied earlier.

In the setter, the early return for an unchanged value stays. So does the child rebuild. The grip restyle happens after the children are reordered and before `RefreshLayout`. That way the layout pass already sees the grip's new style and height, so there is no second refresh and no extra call from the caller. If `IsTopGrip` is set before the panel has ever been styled, the remembered builder is null and the setter skips the restyle. The first `ApplyStyle` will then choose the right style anyway, because it reads `IsTopGrip` when it runs.

The helper checks `Host.GripHandleVisible` every time. If the host turns the grip off between styling and a flip, the flip hides the grip instead of restyling it. That matches what a full `ApplyStyle` would do at that moment. If the host never enables the grip, it stays hidden whatever the flips do, as it does today.

Three comments become false and must change. The setter comment about waiting for the next `ApplyStyle` needs fixing. So does the `ApplyStyle` remark that the old style stays until `ApplyStyle` runs again, which I replace with a short note that the grip is styled through the helper. I will also extend the file header so it says that flipping the grip restyles it immediately once a style has been applied. The `GripHandleVisible` comment moves into the helper unchanged.

Here are the two cases, with the grip enabled and the panel already styled. First, a flip from false to true. Today the grip sits last in `Children` with the `ComboGripPanel` style. Afterwards it sits first with the `ComboGripTopPanel` style. Its height is recomputed from the same constant through `ZoomValue`, so the height does not change. Second, a flip back from true to false. Today the grip keeps `ComboGripTopPanel` at the bottom. Afterwards it gets `ComboGripPanel`. Setting the same value twice still returns early and changes nothing.

Callers see the same members with the same signatures. `IsTopGrip`, `GripPanel`, `MinimumHeight`, `ContentOffset` and the rest behave as before, except that the grip's `Style` now tracks its position. `GripPanel.Height` still comes from the same zoomed constant, so the navigator's `topOffset` and `MinimumHeight` sums give the same numbers.

A test should style a panel with the grip enabled, set `IsTopGrip` to true, and check that `GripPanel.Style` is the builder's `ComboGripTopPanel` entry. It should then set it back to false and check for `ComboGripPanel`. A second test should flip `IsTopGrip` before any `ApplyStyle` and confirm that nothing throws and the grip style stays unset. A third should disable `GripHandleVisible` after styling, flip, and check that the grip is no longer visible.

@@ -2,8 +2,9 @@
  * Builds the body of a drop-down: a scroll stack whose content is a column of items, plus a resize
  * grip placed below the stack or, when IsTopGrip is set, above it. ApplyStyle styles the panel,
  * each XInputElement item, the scroll buttons with their arrow cells, and the grip, which is shown
- * only when the host enables it. MinimumHeight is the lower limit that ResizeGripPanel enforces
- * while dragging.
+ * only when the host enables it. Once a style has been applied, flipping the grip with IsTopGrip
+ * restyles the grip at once for its new position. MinimumHeight is the lower limit that
+ * ResizeGripPanel enforces while dragging.
  */
 using C1.Framework;
 using C1.Win.InputPanel;
@@ -115,8 +116,7 @@
 
 			_isFlippedUpwards = value;
 			// Child order sets the grip's position: first puts it above the stack, last puts it
-			// below. The grip's style follows on the next ApplyStyle, which picks the top or
-			// bottom grip style.
+			// below.
 			if (value)
 			{
 				Children.Add(_menuGrip);
@@ -127,6 +127,12 @@
 				Children.Add(_scrollStack);
 				Children.Add(_menuGrip);
 			}
+
+			// Once ApplyStyle has run, the grip takes its top or bottom style right away instead
+			// of keeping the style of its old position until the next ApplyStyle. Before that,
+			// the first ApplyStyle picks the style for the current position.
+			if (_gripStyleBuilder != null)
+				ApplyGripStyle(_gripStyleBuilder);
 
 			RefreshLayout();
 		}
@@ -224,6 +230,13 @@
 		_arrowDown.Style = style[XMenuStyles.StackScrollArrowVNext];
 		_arrowDown.Size = _arrowDown.Style.Inflate( style.ScaleSize( inputStyle.GlyphSet.GetSize( StyleGlyph.SmallArrowDown ) ) );
 
+		// The grip is styled last; the builder is kept so IsTopGrip can restyle the grip alone.
+		_gripStyleBuilder = style;
+		ApplyGripStyle(style);
+	}
+
+	private void ApplyGripStyle(InputPanelStyleBuilder style)
+	{
 		// Without Host.GripHandleVisible the grip is hidden and left unstyled.
 		if (!Host.GripHandleVisible)
 		{
@@ -231,8 +244,9 @@
 			return;
 		}
 
-		// The style is chosen by the grip's current position; after IsTopGrip changes, the old
-		// style stays until ApplyStyle runs again.
+		InputStyle inputStyle = style.CurrentStyle;
+
+		// The style is chosen by the grip's current position.
 		Style gripPanelStyle = 
 			(IsTopGrip ? style[XDropDownStyles.ComboGripTopPanel] : style[XDropDownStyles.ComboGripPanel]);
 
@@ -263,6 +277,10 @@
 	private ResizeGripPanel _menuGrip;
 	private RowPanel _gripHandle;
 
+	// Style builder from the last ApplyStyle, used to restyle the grip when IsTopGrip changes;
+	// null until the panel is styled for the first time.
+	private InputPanelStyleBuilder _gripStyleBuilder;
+
 	int _comboMinHeight;
 	int _spaceBelow;
 
